When a document screen is wired up wrongly, the controller fails with errors that do not help. A button built without a document font, or a button or caption whose control is not bindable, ends in a bare null reference. Entering or leaving an item on a missing or wrong data source gives a null reference or a plain cast error. These cases should fail with an InvalidOperationException that names the controller, the button, caption or item concerned, and what was wrong, so the faulty screen can be found from the message. Everything that works today must stay the same.

There are three weak spots here, and they share one cause: an assumption about how the controller is wired is written as a cast or a dereference, and when it does not hold the runtime reports the symptom. GetButton casts the result of GetUiControl with as and goes straight on to button.Click, then reads DocumentFont.Name. GetDocumentCaption does the same as cast and goes on to result.BackColor. OnDocumentItemEnter and OnDocumentItemLeave cast base.DataSource to DocumentGroup and read Document from it.

The failure is most awkward for buttons and captions. Screens build dozens of them, often inside Lazy factories, so the exception surfaces when the value is first read, away from the line that asked for the control. A Lazy made from a factory delegate also keeps the exception and throws it again on later reads. A null reference carries neither the caption nor the reason, and in GetButton it can mean two different things: the control was not bindable, or the font was never set. The message has to separate those two.

I considered falling back instead of failing: a default font for the button, or a silent return from the focus methods. Both methods already return quietly when the group has no document, and that is a legitimate state which I keep. A data source that is not a DocumentGroup at all is different. Returning there would leave the active item untracked with nobody told, and a substitute font would hide that the screen has no document behind it. These cases fail today, so they should go on failing, only with a useful text.

For the focus methods I want one place that checks the data source and hands back the DocumentGroup. Returning the group and not the document lets both callers keep reading Document themselves and keep their null check unchanged. The cast error for a wrong type does already name the two types, but not the controller or the item; with a null data source there is only the null reference. One InvalidOperationException covers both, and it says whether the item was being entered or left.

For the controls, a second small check takes the IUiControl, the kind of control and the caption, and returns the bindable control or throws. GetButton and GetDocumentCaption both go through it. The font check belongs to GetButton only, and I put it before the control is created, so a button that cannot be finished is not started. I add no font check to captions: one that works without a document font today must go on working.

Take GetButton with the caption "Files" on a controller named BdBisGoodUiModelController whose DocumentFont is null and whose data source is null. At present the operation button is created, gets its click handler and text, and then DocumentFont.Name throws a NullReferenceException. Afterwards it throws "BdBisGoodUiModelController cannot create button 'Files': the document font is not set (data source: null)." With the font set, the button gets the same handler, text, sizes and size 8 font as before.

Now take OnDocumentItemLeave with a null data source and an item of type TaxesItem. Today reading Document on the null cast result throws a NullReferenceException. Afterwards the message says that the controller cannot leave document item TaxesItem because its data source is null, not a DocumentGroup. A null item must not break the message itself, so the type description writes null for a missing value. For a controller whose runtime type is itself generic, GetType().Name includes the arity suffix, which is still clear enough.

The visible difference for callers is the exception type in these broken cases. Code that catches NullReferenceException or InvalidCastException around them would notice; I think that is improbable, but it should be checked. The texts stay in plain English, since they are meant for whoever maintains the screen. Tests should pin down the missing font and a non-bindable control for a button, a non-bindable control for a caption, and a null and a wrong data source for both enter and leave. They should also confirm that a group without a document still returns quietly from both.

@@ -85,7 +85,7 @@
 
         protected override void OnDocumentItemEnter(IDocumentItem documentItem)
         {
-            var document = ((DocumentGroup)base.DataSource).Document;
+            var document = RequireDocumentGroup("enter", documentItem).Document;
             if (document == null) return;
             document.ActiveDocumentItem = documentItem;
             // Items that are not an IDocument count as false. For example, leaving a plain field
@@ -97,9 +97,25 @@
                 Klevas.Core.Application.UiSystem.StartNew(() => Klevas.Core.Application.UiSystem.MainForm.RefreshMenu());
         }
 
+        /// <summary>
+        /// Returns the data source as a DocumentGroup. Any other data source, or none, means the
+        /// controller is wired up wrongly, and the exception says which item was affected.
+        /// </summary>
+        private DocumentGroup RequireDocumentGroup(string operation, IDocumentItem documentItem)
+        {
+            var documentGroup = base.DataSource as DocumentGroup;
+            if (documentGroup == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot {operation} document item {DescribeType(documentItem)}: " +
+                    $"its data source is {DescribeType(base.DataSource)}, not a {nameof(DocumentGroup)}.");
+            return documentGroup;
+        }
+
+        private static string DescribeType(object value) => value?.GetType().Name ?? "null";
+
         protected override void OnDocumentItemLeave(IDocumentItem documentItem)
         {
-            var document = ((DocumentGroup)base.DataSource).Document;
+            var document = RequireDocumentGroup("leave", documentItem).Document;
             if (document == null) return;
             // The item stored here is what the next OnDocumentItemEnter compares against to decide
             // whether the menu needs a refresh.
@@ -163,7 +179,12 @@
         {
             // Built through GetUiControl, so the button also gets zero margin and padding and no
             // border.
-            var button = GetUiControl(() => Factory.UserInterface.Buttons.OperationButton, size) as IUiBindableControl;
+            // The font is checked first, so that no half-configured button is left behind.
+            if (DocumentFont == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot create button '{caption}': the document font is not set " +
+                    $"(data source: {DescribeType(base.DataSource)}).");
+            var button = RequireBindable(GetUiControl(() => Factory.UserInterface.Buttons.OperationButton, size), "button", caption);
             button.Click += (sender, e) => { action.Invoke(); };
             button.Text = caption;
             button.MaximumSize = new Size(0, 0);
@@ -178,9 +199,23 @@
             return button;
         }
 
+        /// <summary>
+        /// Returns the control as a bindable one, or throws an exception that names the button or
+        /// caption being built and the control type that was supplied for it.
+        /// </summary>
+        private IUiBindableControl RequireBindable(IUiControl control, string kind, string caption)
+        {
+            var bindableControl = control as IUiBindableControl;
+            if (bindableControl == null)
+                throw new InvalidOperationException(
+                    $"{GetType().Name} cannot create {kind} '{caption}': " +
+                    $"the control is {DescribeType(control)}, not an {nameof(IUiBindableControl)}.");
+            return bindableControl;
+        }
+
         public override IUiControl GetDocumentCaption(string caption, int fontSize = 0, int width = 0, Func<bool> isVisible = null)
         {
-            var result = base.GetDocumentCaption(caption, fontSize, width) as IUiBindableControl;
+            var result = RequireBindable(base.GetDocumentCaption(caption, fontSize, width), "caption", caption);
             result.BackColor = Color.Transparent;
             // A fontSize of 0 means the document font as it is. Any other value keeps the document
             // font's name and uses that size.
